The operations log only ever grows. Every message becomes a new row, and nothing removes old rows except a full Clear. On a display that runs for hours, the grid collects thousands of rows. Each row is measured and kept, so scrolling and redrawing get heavier, and the useful recent lines get buried. I'd like an optional limit on how many messages the log keeps. Once the limit is passed, the oldest rows should go. The newest row must still be the selected one, and Clear must still restart numbering from zero. Without a limit, behaviour should stay as it is now.

Today every call to AddOperation or AddOperationWithoutScrollDown goes through AddOperationAction. That method appends a root category with AppendRootCategory(Id++, operationText), sets the height multiplier, picks an icon and returns the enumerator. Nothing in this class ever deletes a single row. The only way rows leave the grid is Clear, which calls base.Clear() and then ResetID(). So a log that is never cleared keeps every message for the life of the control.

The callers use this grid as a running protocol. The protocol screen adds an Error, Success or Warning line for each operation result and never seems to clear it between operations. A long session therefore produces an ever-longer grid. Each append also creates a Graphics and calls MeasureString, so the cost of adding stays the same. It is the accumulated rows that weigh on scrolling and painting.

The feature I want is a public int property, MaxOperations. At 0, the default, there is no limit. A positive value means only that many of the newest rows are kept. Because the control is placed by the designer, I give the property DefaultValue(0), a category and a description. That way the designer does not serialize it when it is left alone, and existing forms load exactly as before. I spell out System.ComponentModel on the attributes, as InitializeComponent already does for its types. That avoids any clash with names the grid library might also define. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException.

To delete the oldest row I need to know its id. The ids are a plain running counter: Id is the id of the next row, and the newest row is Id - 1. I add a private _firstId that holds the id of the oldest row still present. The rows that exist are then exactly _firstId up to Id - 1, and their count is Id - _firstId. Trimming means that, while that count exceeds the limit, I look up FindProperty(_firstId), delete it, and advance _firstId.

FindProperty is already used here in the same way, for the selection redirect. DeleteProperty comes from the same grid library that provides AppendRootCategory and SelectProperty. I only delete when the enumerator's Property is not null, the same check OnPropertySelected makes. I still advance _firstId either way, so a missing row cannot stall the loop.

I considered other ways to do this. One is to count rows by walking the grid. Another is to clear and rebuild the log when it gets too long. Walking the grid on every append costs more than the running counter, which already exists and already defines the ids. Rebuilding would lose the height multipliers and icons unless I stored every message again. Reusing the id arithmetic that the class is built on keeps the change small and consistent with how selection works.

The order matters because of the selection logic. OnPropertySelected redirects any selection that is not Id - 1 back to FindProperty(Id - 1). I trim in AddOperationAction after the new row has been appended and set up, just before returning pe. At that point Id - 1 is the new row. If deleting the old, previously selected row makes the grid move its selection, the redirect lands on a row that exists. The new row is never removed, because the loop stops while at least MaxOperations rows (one or more) remain and the new row is the newest. The pe handed back to AddOperation for EnsureVisible and SelectProperty therefore still refers to a live row.

Setting the property at runtime should apply at once, so the setter also calls the trim. For example, with five rows (ids 0 to 4) and MaxOperations lowered from 0 to 2, ids 0, 1 and 2 are deleted, _firstId becomes 3, and rows 3 and 4 remain. The selected newest row, id 4, is untouched. Setting the property while the grid is still empty, which is what a designer-generated initializer would do, finds a count of zero and does nothing.

ResetID must reset _firstId together with Id. Otherwise, after Clear, Id would be 0 while _firstId stayed high, and the count Id - _firstId would go negative. Trimming would then silently stop working until the counter caught up. Clear already calls ResetID, so fixing ResetID covers both paths. I update the Clear comment to say the oldest-kept id restarts too. The class header comment gains a sentence about the cap. The note in AddOperation about swallowed errors now mentions trimming, since an error thrown while deleting an old row is caught there like any other. AddOperationWithoutScrollDown keeps passing such errors to its caller, as it does today for any failure in AddOperationAction.

A worked example with MaxOperations = 3 and five calls to AddOperation shows the difference. Under the current lines the grid ends with rows 0 through 4 and Id = 5. Under the new lines the fourth call appends id 3 and the count becomes 4, so id 0 is deleted and _firstId becomes 1. The fifth call appends id 4 and deletes id 1. The grid ends with rows 2, 3 and 4, Id = 5 and _firstId = 2, and row 4 is selected as before. With MaxOperations left at 0, the trim returns immediately and all five rows stay, exactly as today.

Nothing else in the class changes. The height rules and the icon switch keep their behaviour. The id sequence is still 0, 1, 2 in insertion order, and the newest row is still Id - 1, so the doc comments on Id and AddOperationAction remain true. The existing callers, which construct the control, call SetImages and call AddOperation with Error, Success and Warning, compile and behave the same, because the new property defaults to no limit.

A test should pin down several cases. With a limit of 3 and five additions, FindProperty finds ids 2, 3 and 4 but not 0 or 1, and the selection is on id 4. Lowering the limit on a populated grid trims immediately. After Clear, the next message gets id 0 and trimming counts from there. A negative value throws. And 0 keeps every row.

@@ -4,6 +4,8 @@
  * the newest row is kept selected: any selection of another row is redirected to the row with id
  * Id - 1. Long messages are measured so that their rows get two or three times the normal height.
  * Clear must go through this class so that the counter restarts at zero.
+ * MaxOperations can cap the number of rows: once it is exceeded the oldest rows are deleted, so
+ * only the newest MaxOperations messages remain. The default of 0 keeps every message.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +73,9 @@
         public void Clear()
         {
             base.Clear();
-            // Restarts row ids at 0 so that the next message gets id 0 and the Id - 1 lookup
-            // matches the rows that now exist.
+            // Restarts row ids at 0, and the oldest kept id with them, so that the next message
+            // gets id 0 and both the Id - 1 lookup and the trimming of old rows match the rows
+            // that now exist.
             ResetID();
 
         }        
@@ -84,6 +87,31 @@
         /// Holds the id of the next row to append, so the newest row always has id Id - 1.
         /// </summary>
         protected int Id = 0; //progressivo di selezione riga
+        /// <summary>
+        /// Id of the oldest row still in the grid; the rows present are _firstId up to Id - 1.
+        /// </summary>
+        private int _firstId = 0;
+        private int _maxOperations = 0;
+
+        /// <summary>
+        /// Maximum number of rows kept in the log. When a new row pushes the count over this
+        /// value the oldest rows are deleted. 0 means no limit.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Maximum number of operations kept in the log; the oldest are removed first. 0 means no limit.")]
+        public int MaxOperations
+        {
+            get { return _maxOperations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxOperations = value;
+                // A lower limit applies to the rows already in the grid.
+                TrimOperations();
+            }
+        }
         protected bool _noSelect = true;
         protected override void OnPropertySelected(PropertySelectedEventArgs e)
         {
@@ -107,6 +135,7 @@
         public void ResetID()
         {
             Id = 0;
+            _firstId = 0;
         }
 
         #endregion
@@ -115,8 +144,8 @@
         public void AddOperation(PrpGridMessageType prpGridMessageType,
              string operationText)
         {
-            // Errors while adding, scrolling or selecting are swallowed, so a failed log line
-            // never reaches the caller.
+            // Errors while adding, trimming old rows, scrolling or selecting are swallowed, so a
+            // failed log line never reaches the caller.
             try
             {
                 VisualHint.SmartPropertyGrid.PropertyEnumerator pe = AddOperationAction(prpGridMessageType,
@@ -201,7 +230,28 @@
 
             }
 
+            // Drops the oldest rows if the new one pushed the log over MaxOperations; pe is the
+            // newest row and is never among them.
+            TrimOperations();
+
             return pe;
+        }
+
+        /// <summary>
+        /// Deletes rows starting from the oldest until no more than MaxOperations remain. Does
+        /// nothing when MaxOperations is 0.
+        /// </summary>
+        private void TrimOperations()
+        {
+            if (_maxOperations <= 0)
+                return;
+
+            while (Id - _firstId > _maxOperations)
+            {
+                VisualHint.SmartPropertyGrid.PropertyEnumerator oldest = FindProperty(_firstId++);
+                if (oldest != null && oldest.Property != null)
+                    DeleteProperty(oldest);
+            }
         }
         #endregion
 
